Slips on the auction board can lie partly under one another, and a covered slip cannot be read in full: its city, bidder or price may be hidden, with no way to see it. Pointing at a slip should bring it to the front and keep it there until the mouse leaves it, whether or not the player may bid on it. A click must always go to the slip seen on top at that spot, and a slip that is not drawn must never block one that is. With the mouse off the slips, the table should look as it does now.

The board paints its slips in a fixed order. DrawRoom goes through the seven city slots from 0 to 6, then the seven gate slots from 0 to 6, and the fly comes last. Whatever is painted later covers what came earlier, so a city slip that lies partly under a gate slip stays partly hidden for as long as both are on the board. Nothing the player does with the mouse changes that, although the slip's text is what a bidding decision rests on.

The mouse side has the same fixed idea of order, and its own comment admits the consequence: an overlapped slip gets no hotspot even if the top one is not biddable. That is sensible as a rule about clicks, because a click should not fall through paper. It does leave the player with no means of reaching the covered part, though, so what is needed is a way to turn the pile, not a looser hit test.

Reading the two orders side by side, I also see that they agree only between the kinds. Gates are tested before cities and painted after them, which matches. Within one kind, both the test and the painting run upward from slot 0. The painting therefore leaves the highest slot on top, while the test stops at the lowest slot. If two slips of one kind overlap, the click goes to the one underneath. Whether the layout has such a pair still has to be checked, but once a slip moves forward on hover the mismatch would become plain to see, so it has to be settled here.

There is a second disagreement, this time about which slips exist at all. DrawRoom paints a city slip only when its ObjectId is not negative and the local player's RentCities entry has Rank 0. The hit test marks a city slip as found on the ObjectId alone and looks at the rank afterwards, only to decide on the hotspot. An unpainted slip can thus swallow the mouse for a visible one below it. With hover bringing slips forward, it would also be chosen as the front slip while nothing appears.

My approach is to remember one slip as lifted, in a field that holds its click id, or -1 for none. Click ids already tell the slips apart, since city slot n is 100+n and gate slot n is 200+n, so a single int covers both kind and slot and no second field or new type is needed. Hotspots decides which slip is lifted, and DrawRoom holds that one back in its two loops and paints it after them, still below the fly.

The lifted slip has to be tested first on the next pass. Without that, the choice would fall back to the resting order as soon as the mouse crossed into the overlap, the gate slip would jump forward again, and the covered part could never be reached. Testing the lifted slip first makes it stay until the mouse leaves its rectangle. Its position and size do not change when it is lifted, so there is no edge at which it can flicker between two states.

When no slip is lifted, or the mouse has left it, the search goes from the top of the pile down: gates from slot 6 to 0, then cities from slot 6 to 0. That is the exact reverse of the painting, so the first hit is the paper the player sees. For the visibility rule I use one predicate that both the hit test and the painting go through, because two copies of that condition are how the present difference came about.

Take a city slip in slot 3 with the corner of a gate slip in slot 5 over it. Today, with the mouse on the free part of the city slip, the hotspot has id 103 if the player may bid, and the picture stays as it was. Moving into the shared corner switches the hotspot to 205. With the new lines the first position sets the lifted id to 103 and the city slip is painted over the gate slip. In the shared corner the lifted slip is asked first, so the id remains 103, which is also what the screen shows. Once the mouse leaves the city slip, the gate slip lies on top again.

Now take gate slots 1 and 2, both filled by other bidders, with the mouse inside both rectangles after coming from an empty part of the table. The present loop stops at n = 1 and registers 201, although slot 2 is painted later and covers slot 1 there. The new search runs downward, meets slot 2 first and registers 202. For the unpainted case, suppose city slot 1 has Rank 2 for the local player and lies over the same spot as a biddable slot 4. Today slot 1 ends the search and no hotspot appears; afterwards slot 1 is passed over and 104 is registered.

Lifting and bidding remain separate questions. A slip whose bidder is already the local player comes forward like any other, because the player may well want to read his own price, but it still gets no hotspot and no hot cursor. For a city the rank condition no longer needs its own check at that point, since a slip with another rank is never chosen in the first place. The ids passed to Hot keep their meaning, so the handling of clicks has no reason to change.

I considered two other ways. Letting the hit test fall through to any biddable slip would make covered slips clickable, but the player would be bidding on something he cannot read. Drawing an enlarged copy of the slip elsewhere would need free space on a table that also holds the postcard, and would leave the click question open. Bringing the slip itself forward uses the same painting the room already does, only in another order.

The board can change while the mouse rests on a slip. If the lifted slot becomes empty, or its city gets a rank other than 0, the predicate fails. The hit test then moves on to whatever lies there, and the painting skips the slip even if it runs before the next hit test. On entering the room I reset the lifted id to -1, ahead of the early return for a missing board, so a slip from the last visit does not start out in front. This relies on Hotspots running regularly while the room is open, which the hover check for the fly suggests is probably the case.

When the mouse is on no slip, the lifted id is -1, neither loop skips anything, and the paint order is the present one: cities 0 to 6, gates 0 to 6, then the fly. If a lifted slip overlaps no other, painting it later gives the same picture. The opening comment of the file says that gates are taken first to match the paint order, which is no longer the full rule, so it has to describe the lifted slip instead.

A test should pin down the selection with overlapping rectangles. Entering a city slip by its free part and moving into the overlap must keep its id, and leaving and returning through the overlap must give the gate's id. Two overlapping slips of one kind must yield the higher slot when nothing is lifted. A city slip with a nonzero rank must neither be chosen nor block another. A slip led by the local player must be lifted without a hotspot, and emptying the lifted slot must stop it from being painted.

@@ -2,9 +2,9 @@
  * Runs the auction board room, where up to seven city slips and seven gate slips lie on the table,
  * each showing the current bidder's airline and price. Clicking a slip the local player may bid on
  * sends a BidCommand through the world, carrying the copy of that slot taken when the room was
- * entered. Hotspots takes at most one slip under the mouse, gates first, matching the paint order
- * in DrawRoom. While the postcard is there it can be picked up, and an animated fly takes off when
- * the mouse passes over it.
+ * entered. Hotspots lifts at most one slip under the mouse, the topmost as painted, and DrawRoom
+ * paints that slip over the others until the mouse leaves it. While the postcard is there it can be
+ * picked up, and an animated fly takes off when the mouse passes over it.
  */
 using OpenAT.Sim;
 using OpenAT.Sim.Airport;
@@ -39,6 +39,11 @@
         private int _flyStart = -1;
 
         /// <summary>
+        /// Click id of the slip under the mouse, which lies in front of all others; -1 for none.
+        /// </summary>
+        private int _lifted = -1;
+
+        /// <summary>
         /// Copies of the board's slips taken on entering the room, one per slot, passed along with
         /// each bid.
         /// </summary>
@@ -61,6 +66,7 @@
 
         protected override void OnRoomEnter()
         {
+            _lifted = -1;
             var board = App.Session?.World.Auctions;
             if (board == null) return;
             // Needs at least seven slips of each kind on the board.
@@ -74,6 +80,48 @@
         public override void Animate(float dt) => _fly.Update(dt);
 
         private World W => App.Session?.World;
+
+        // The slips are told apart by click id: cities lie below ClickGate, gates from there on.
+        private static int SlotOf(int id) => id - (id < ClickGate ? ClickCity : ClickGate);
+
+        private static Vector2Int PosOf(int id) =>
+            id < ClickGate ? TafelLayout.CitySlot(SlotOf(id)) : TafelLayout.GateSlot(SlotOf(id));
+
+        private static AuctionSlip SlipOf(World w, int id) =>
+            id < ClickGate ? w.Auctions.Cities[SlotOf(id)] : w.Auctions.Gates[SlotOf(id)];
+
+        /// <summary>
+        /// Whether the slip lies on the table, for painting and hit test alike. A gate slot is
+        /// empty when ObjectId is -1, a city slot when ObjectId is negative. A city also needs
+        /// Rank 0 in the local player's RentCities, and ObjectId indexes that table.
+        /// </summary>
+        private static bool SlipShown(World w, int id)
+        {
+            AuctionSlip a = SlipOf(w, id);
+            if (id >= ClickGate) return a.ObjectId != -1;
+            return a.ObjectId >= 0 && w.Local.RentCities[a.ObjectId].Rank == 0;
+        }
+
+        private bool SlipHit(World w, int id, out RectInt r)
+        {
+            r = default;
+            return SlipShown(w, id) && InSlip(PosOf(id), SlotOf(id), out r);
+        }
+
+        /// <summary>
+        /// Click id of the topmost slip under the mouse, or -1. The lifted slip is asked first, so
+        /// it stays in front until the mouse leaves it; the rest go in reverse paint order.
+        /// </summary>
+        private int SlipUnderMouse(World w, out RectInt r)
+        {
+            if (_lifted >= 0 && SlipHit(w, _lifted, out r)) return _lifted;
+            for (int n = 6; n >= 0; n--)
+                if (SlipHit(w, ClickGate + n, out r)) return ClickGate + n;
+            for (int n = 6; n >= 0; n--)
+                if (SlipHit(w, ClickCity + n, out r)) return ClickCity + n;
+            r = default;
+            return -1;
+        }
 
         /// <summary>
         /// Hit test with inclusive edges. The slip's size comes from its paper texture, one of
@@ -103,38 +151,12 @@
             World w = W;
             if (w != null)
             {
-                Player p = w.Local;
-                bool found = false;
-                // Only the first slip under the mouse is taken, gates before cities, as the gate
-                // slips are drawn over them. An overlapped slip gets no hotspot even if the top one
-                // is not biddable.
-                for (int n = 0; n < 7 && !found; n++)
-                {
-                    AuctionSlip a = w.Auctions.Gates[n];
-                    // A gate slot is empty when ObjectId is -1, a city slot when ObjectId is
-                    // negative.
-                    if (a.ObjectId != -1 && InSlip(TafelLayout.GateSlot(n), n, out RectInt r))
-                    {
-                        found = true;
-                        // A slip whose bidder is already the local player is not clickable.
-                        if (a.Player != p.Index)
-                            Hot(r.xMin, r.yMin, r.xMax, r.yMax, ClickGate + n,
-                                look: CursorLook.Hot);
-                    }
-                }
-                for (int n = 0; n < 7 && !found; n++)
-                {
-                    AuctionSlip a = w.Auctions.Cities[n];
-                    if (a.ObjectId >= 0 && InSlip(TafelLayout.CitySlot(n), n, out RectInt r))
-                    {
-                        found = true;
-                        // A city also needs Rank 0 in the local player's RentCities, and ObjectId
-                        // indexes that table.
-                        if (a.Player != p.Index && p.RentCities[a.ObjectId].Rank == 0)
-                            Hot(r.xMin, r.yMin, r.xMax, r.yMax, ClickCity + n,
-                                look: CursorLook.Hot);
-                    }
-                }
+                // Only the topmost slip is taken. An overlapped slip gets no hotspot even if the
+                // top one is not biddable.
+                _lifted = SlipUnderMouse(w, out RectInt r);
+                // A slip whose bidder is already the local player is lifted but not clickable.
+                if (_lifted >= 0 && SlipOf(w, _lifted).Player != w.Local.Index)
+                    Hot(r.xMin, r.yMin, r.xMax, r.yMax, _lifted, look: CursorLook.Hot);
             }
             // the postcard lies on the table; three areas cover it
             if (PostcardThere)
@@ -184,22 +206,22 @@
                 s.Draw(Assets.Texture(Lib, "NOCARD"), ox + 16, 290);
             if (w != null)
             {
-                // Cities are drawn first and gates over them, as Hotspots assumes. A city slip
-                // shows only while the local player's RentCities rank for it is 0.
+                // Cities are drawn first and gates over them, as SlipUnderMouse assumes. The
+                // lifted slip is held back and goes on top of both.
                 for (int n = 0; n < 7; n++)
-                {
-                    AuctionSlip a = w.Auctions.Cities[n];
-                    if (a.ObjectId >= 0 && w.Local.RentCities[a.ObjectId].Rank == 0)
-                        DrawSlip(s, ox, TafelLayout.CitySlot(n), n, a, city: true);
-                }
+                    if (ClickCity + n != _lifted) PaintSlip(s, ox, w, ClickCity + n);
                 for (int n = 0; n < 7; n++)
-                {
-                    AuctionSlip a = w.Auctions.Gates[n];
-                    if (a.ObjectId != -1) DrawSlip(s, ox, TafelLayout.GateSlot(n), n, a, city: false);
-                }
+                    if (ClickGate + n != _lifted) PaintSlip(s, ox, w, ClickGate + n);
+                if (_lifted >= 0) PaintSlip(s, ox, w, _lifted);
             }
             // The fly is drawn last, over the slips.
             _fly.Draw(s, ox);
+        }
+
+        private void PaintSlip(Screen2D s, int ox, World w, int id)
+        {
+            if (SlipShown(w, id))
+                DrawSlip(s, ox, PosOf(id), SlotOf(id), SlipOf(w, id), city: id < ClickGate);
         }
 
         private void DrawSlip(Screen2D s, int ox, Vector2Int pos, int slot, AuctionSlip a, bool city)
